Dragging a row in the structure organiser gives no sign of where it will land. Each row has a top and a bottom drop zone, but both are drawn with transparent brushes, so nothing shows which zone the pointer is over. The user only finds out where the row went after releasing it. Zones near a row can also reach past its edges, which makes guessing harder.

While a row is dragged over a zone, a clear insertion line should appear on the matching edge of the target row. The zones must still take the drop, and the line must go away when the pointer leaves, the drag is cancelled, or the row is dropped.

Each row gets two adorners, one constructed with "Top" and one with "Bottom", both pointing at the organiser control. The constructor makes the adorner hit-testable, allows drops, and wires Drop to dropRow and DragOver to dragRow. OnRender works out a rectangle for the zone. The rectangle runs from the row's vertical midpoint up or down, and it reaches further by the dragged row's ActualHeight, or by droppedRowHeight once no row is being dragged. The rectangle is then drawn with a pen and a brush that are both Colors.Transparent. The class summary even calls it an invisible highlighter.

That transparency is deliberate, and I keep it. A transparent brush still takes hits, so the zone receives DragOver and Drop. Because it paints nothing, it never hides the rows under it. But it also gives the user no feedback at all. The zone that will receive the drop is chosen by hit-testing a shape the user cannot see. That shape is also bigger than the row it belongs to. For a 30-pixel row with a 40-pixel dragged row, the top zone runs from y = -40 to y = 15 relative to the row, and the bottom zone runs from y = 15 to y = 70. So the pointer can sit over one row's pixels while the drop goes to its neighbour's zone.

I do not want to make the zones themselves visible. Filling them would cover the rows, and the overlapping extended zones would make a mess of colour. What the user needs is a single thin insertion line on the edge where the dragged row will go. It should be the top edge of the adorned row for a "Top" zone and the bottom edge for a "Bottom" zone. It should appear only on the zone currently under the pointer. Because the zone under the pointer is the one that gets the Drop, the line shows the real destination, even where the extended zones overlap a neighbouring row.

For that the adorner needs to know whether a drag is over it. I am adding a private IsDraggedOver flag. It is switched on from DragEnter and off from DragLeave, both newly subscribed in the constructor next to the existing Drop and DragOver handlers. dragRow also switches it on, in case this zone did not see a DragEnter. dragRow still leaves e.Handled false, so the outer handlers keep receiving DragOver as they do now. The two new handlers also leave e.Handled false, for the same reason.

WPF raises DragLeave on the target when the pointer moves off it and also when the drag is cancelled over it, for example with Escape. That covers the cancel case without any help from the control. A completed drop does not raise DragLeave, so dropRow clears the flag itself before leaving e.Handled false.

All state changes go through one small setter that redraws only when the value actually changes. DragOver fires continuously while the pointer moves. Calling InvalidateVisual on every event would re-render the adorner for nothing, so the setter returns early when the flag already has the requested value.

OnRender keeps everything it draws today. The zone geometry, the self-drag case that keeps the dragged row's own bounds, and the hack that moves the top of the zone for the section at index 2 are all left alone. The transparent rectangle is still drawn first. After both Position branches, and only when the indicator should show, it draws a line across the adorned row's full width. The line sits at adornedElementRect.Top for "Top" and at adornedElementRect.Bottom for "Bottom", with a small filled circle at its left end. The line goes on the row's real edge, not on the zone's stretched edge. The zone's edges are offsets by the dragged row's height and only exist to keep the gap hittable. Drawing there would put the line in empty space.

The condition for showing the line has two parts. First, IsDraggedOver has to be set. Second, the control has to be an OrganiseStructureControl with a non-null draggedRow. That matches dropRow, which only calls moveRow when draggedRow is set. A drag that did not start from this organiser, such as a file dragged in from outside, drops nothing, so it should show no line promising a move. The type test copies the existing Control.ToString().Contains("OrganiseStructureControl") check and the same cast, so it behaves like the rest of the file. Any other kind of control simply gets no line.

I considered reusing the existing transparent drawingPen and highlightBrush by giving them a colour while hovered. That would paint the whole extended zone, which is exactly the covering the constructor's comment warns against. So the indicator gets its own pen and brush. Both are static and frozen, since every row creates two of these adorners and they redraw often during a drag.

The brush is declared before the pen, and the pen's factory takes the brush as a parameter. Static initialisers run in declaration order, so the pen never sees a null brush. The thickness and marker radius are constants, so the line and circle stay consistent, and the line starts at the circle's centre rather than under it.

The line adds a few pixels of painted area. The marker also pokes a few pixels past the row edge. The adorner was hit-testable across its whole zone already, so this adds nothing new that blocks a drag. The extra pixels lie at the row's edge, inside or right next to the same zone. I am rewording the constructor comment to say that the zone stays invisible and only a thin line is painted.

Now the two worked examples, with a 30-pixel row, a 40-pixel dragged row and a 200-pixel width. Today, with the pointer at y = 5 over the row, the top zone gets DragOver and OnRender draws a transparent rectangle from (0, -40) to (200, 15). Nothing visible changes. With the new lines the same rectangle is drawn, followed by a line from (4, 0) to (200, 0) and a circle of radius 4 at (4, 0). When the pointer moves to y = 20, the top zone gets DragLeave and its line disappears. The bottom zone gets DragEnter and draws its line at y = 30. After the drop, dropRow still calls moveRow with the same arguments and still stores droppedRow, and then the bottom zone's flag is cleared.

Some edge cases. If the dragged row passes over its own zones without copying, OnRender shrinks the zone to the row's own bounds, and the line still marks that row's edge. That honestly shows that the drop goes there, whatever moveRow then does with it. If the control's draggedRow becomes null mid-hover, the next render draws no line even though the flag is still set. The caller creates the adorners with new rowOrganise_DragDropAdorner(row, "Top", this) and "Bottom". The constructor signature, the Position check and its InvalidOperationException are all unchanged, so those calls still compile and behave the same.

A test should check the following. Raising DragEnter on an adorner whose control has a draggedRow makes it render a visible line at the row's top or bottom according to Position. DragLeave and Drop both remove that line. A drag with no draggedRow never shows one. Repeated DragOver events do not trigger repeated invalidation once the flag is set. The existing drop behaviour still holds: moveRow is called with the adorned element and Position, and droppedRow is set even when nothing was dragged.

@@ -10,13 +10,24 @@
 namespace WritingHelper.Views
 {
     /// <summary>
-    /// Contains the logic and graphics for the invisible highlighter indicating where the current row is being dragged from and to.
+    /// Contains the logic and graphics for the drop zone indicating where the current row is being dragged from and to.
+    /// The zone itself stays invisible so it never hides the rows, but while a row is dragged over it, a thin insertion
+    /// line is drawn on the edge of the adorned row where the dragged row will land.
     /// </summary>
     public class rowOrganise_DragDropAdorner : Adorner
     {
         //-----Fields-----\\
         private string Position;
         private object Control;
+        private bool IsDraggedOver;
+
+
+        //-----Constants-----\\
+        private const double IndicatorThickness = 3d;
+        private const double IndicatorMarkerRadius = 4d;
+        // The brush is declared first, because static fields are initialised in order and the pen uses it.
+        private static readonly SolidColorBrush IndicatorBrush = createIndicatorBrush();
+        private static readonly Pen IndicatorPen = createIndicatorPen(IndicatorBrush);
 
 
         //-----constructors-----\\
@@ -27,10 +38,12 @@
         {
             // Unlike the ghost, this zone must take hits, because it is the element that receives
             // the drop. Drawing it opaque over the row it marks would block the drag.
-            IsHitTestVisible = true; // If the highlighter draws something that covers what it highlights, it needs to not be visible or else it will stop the drag & drop motion, by blocking data.
+            IsHitTestVisible = true; // The zone itself is drawn transparent and only a thin insertion line is painted, so it never covers what it highlights and blocks the drag & drop motion.
             AllowDrop = true;
             Drop += dropRow;
             DragOver += dragRow;
+            DragEnter += enterRow;
+            DragLeave += leaveRow;
 
             // Only "Top" and "Bottom" are accepted, because OnRender and moveRow branch on these
             // exact strings.
@@ -153,6 +166,65 @@
                 Rect bottomHighlightReducedSize = new Rect(bottomHighlight.TopLeft, bottomRight);
                 drawingContext.DrawRectangle(highlightBrush, drawingPen, bottomHighlightReducedSize);
             }
+
+            //the insertion line is drawn last so it sits on top of the invisible zone
+            if (showsIndicator())
+            {
+                // The line marks the row's real edge, not the stretched edge of the zone.
+                double lineY = Position == "Top" ? adornedElementRect.Top : adornedElementRect.Bottom;
+                drawInsertionIndicator(drawingContext, adornedElementRect, lineY);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whether the insertion line should be drawn for this zone right now
+        /// </summary>
+        private bool showsIndicator()
+        {
+            if (!IsDraggedOver)
+            {
+                return false;
+            }
+
+            // dropRow only moves a row when one is being dragged, so a drag coming from
+            // elsewhere gets no line.
+            if (Control.ToString().Contains("OrganiseStructureControl"))
+            {
+                return (Control as OrganiseStructureControl).draggedRow != null;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Draws the insertion line across the adorned row at the given height, with a marker at its left end
+        /// </summary>
+        private void drawInsertionIndicator(DrawingContext drawingContext, Rect adornedElementRect, double lineY)
+        {
+            Point lineStart = new Point(adornedElementRect.Left + IndicatorMarkerRadius, lineY);
+            Point lineEnd = new Point(adornedElementRect.Right, lineY);
+
+            drawingContext.DrawLine(IndicatorPen, lineStart, lineEnd);
+            drawingContext.DrawEllipse(IndicatorBrush, null, lineStart, IndicatorMarkerRadius, IndicatorMarkerRadius);
+        }
+
+
+        private static SolidColorBrush createIndicatorBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Colors.DodgerBlue);
+            brush.Freeze();
+            return brush;
+        }
+
+
+        private static Pen createIndicatorPen(Brush brush)
+        {
+            Pen pen = new Pen(brush, IndicatorThickness);
+            pen.Freeze();
+            return pen;
         }
 
 
@@ -160,8 +232,46 @@
         //method to handle the events when dragging & dropping
         private void dragRow(object sender, DragEventArgs e)
         {
+            // DragOver also switches the indicator on, in case this zone did not see a DragEnter.
+            setDraggedOver(true);
+
             // Left unhandled so DragOver still bubbles to the outer handlers.
             e.Handled = false;
+        }
+
+
+        /// <summary>
+        /// Shows the insertion line when a drag enters this zone
+        /// </summary>
+        private void enterRow(object sender, DragEventArgs e)
+        {
+            setDraggedOver(true);
+            e.Handled = false;
+        }
+
+
+        /// <summary>
+        /// Hides the insertion line when a drag leaves this zone or is cancelled over it
+        /// </summary>
+        private void leaveRow(object sender, DragEventArgs e)
+        {
+            setDraggedOver(false);
+            e.Handled = false;
+        }
+
+
+        /// <summary>
+        /// Changes the hover state and redraws the zone only when the state actually changes
+        /// </summary>
+        private void setDraggedOver(bool value)
+        {
+            if (IsDraggedOver == value)
+            {
+                return;
+            }
+
+            IsDraggedOver = value;
+            InvalidateVisual();
         }
 
 
@@ -186,6 +296,9 @@
                 currentControl.droppedRow = itemToMove;
             }
 
+            // A completed drop raises no DragLeave, so the insertion line is cleared here.
+            setDraggedOver(false);
+
             e.Handled = false;
         }
     }
